The communication settings window cannot be asked from the keyboard to read the device again or to save to it. An operator adjusting one value after another needs both at hand. In this window, F5 should re-read the settings from the device and Ctrl+S should save them, including a value still being typed. Holding either key down must not trigger repeated device accesses.

The form hosts one panel and acts as its callback: SaveTo and ReadFrom take that panel, work only for the R251M medium and report the outcome on the status bar. The panel's constructor already calls ReadFrom, so the first values arrive by themselves. After that, every read or save has to start from the panel, and the form itself offers no key for either. The operations exist; what is missing is a way to start them from the keyboard.

ProcessCmdKey is the natural place. It sees the key whichever child control has the focus, whereas a KeyDown handler on the form would need KeyPreview switched on and would sit beside whatever the base form does with keys. The override compares the whole keyData value, so only plain F5 and Ctrl+S are taken; Ctrl+Shift+S, for instance, still goes to the base class. I pass the settings field and EMediumType.R251M to the existing callbacks, so the panel type check, the medium choice and the status bar report apply as they do for the panel's own requests. Talking to the device directly from the key handler would duplicate all of that.

Saving by key differs from clicking a button in one respect: the focus does not move, so a field being edited has not yet been validated. I therefore call Validate() first and save only if it succeeds. If a field refuses its value, nothing is sent and the key still counts as handled. F5 needs no such step, because a successful read is meant to replace what the panel shows. That does discard unsaved entries, which I accept as the meaning of re-reading.

Auto-repeat matters more here than in an ordinary form, since each repeat would be another exchange with the device, and for Ctrl+S another write. Windows marks a repeated key-down with bit 30 of lParam. A first F5 press typically carries 0x003F0001, where the mask 0x40000000 gives zero, so ReadFrom runs once. Holding the key yields 0x403F0001, the mask gives a nonzero result, and the method returns true without touching the device. Today neither message leads this form to read anything. Using ToInt64 keeps the test safe whatever the pointer size.

The description at the top of the file should mention the two keys, as they are a second route into the callbacks. A test with a simulated device should pin down one read for F5, one save for Ctrl+S, none for a repeated key-down, none when validation fails, and that other combinations reach the base class. It still has to be checked that the panel does not already use either key itself, because a child control is offered the key before the form.

@@ -4,6 +4,8 @@
  * then creates the panel. The panel's constructor already calls ReadFrom, so the device must be
  * stored first. SaveTo and ReadFrom accept only that panel type, act only for the R251M medium and
  * report the outcome on the status bar.
+ * F5 reads the settings from the device again and Ctrl+S saves them; both keys go through the same
+ * two callbacks.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -112,6 +114,35 @@
 
 		#endregion
 
+		#region Keyboard shortcuts
+
+		// Set in the lParam of a key-down message when the key was already down (auto-repeat).
+		protected const long KeyRepeatFlag=0x40000000;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData!=Keys.F5 && keyData!=(Keys.Control|Keys.S))
+				return(base.ProcessCmdKey(ref msg, keyData));
+
+			// A key held down must not start one device access after another.
+			if((msg.LParam.ToInt64()&KeyRepeatFlag)!=0)
+				return(true);
+
+			if(keyData==Keys.F5)
+			{
+				ReadFrom(settings, EMediumType.R251M);
+			}
+			else
+			{
+				// The focus stays in the edited field, so its value has to be validated here.
+				if(Validate())
+					SaveTo(settings, EMediumType.R251M);
+			}
+			return(true);
+		}
+
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
